A Roll built through its constructor can hold a negative roll amount, while assigning the same value to RollAmount stores 0 degrees. The constructor only enforces the upper limit of 90 degrees, so the range the property promises depends on how the value was created. Please make both ways of supplying an amount obey the same range, 0 to 90 degrees. A negative amount passed to the constructor should end up as 0, exactly as it does through the property. Amounts already in range, the upper limit and the direction must behave as they do now, and the documentation should state the range.

The struct has two ways in for the amount, and they disagree. The RollAmount setter runs the value through Math.Min against Math.PI / 2.0 and then through Math.Max against 0.0, so what it stores lies between zero and a quarter turn. The constructor does only the first half: it takes the minimum of Math.PI / 2.0 and the incoming value and stores that. Its parameter documentation matches the code, saying only "at most 90 degrees", so the missing lower limit looks like an oversight that the comment then recorded, not a deliberate allowance for negative rolls.

Two inputs show the difference. For an amount of -0.5 radians, the constructor computes Math.Min( 1.5707..., -0.5 ), which is -0.5, and keeps it. The setter computes the same -0.5 and then Math.Max( 0.0, -0.5 ), which is 0. So reading RollAmount from a freshly built Roll and assigning it straight back changes the value, which a property should not do. For an amount of 2.0 radians both paths already give 1.5707..., and that must stay so. With the lower limit in place, -0.5 becomes 0 on both paths, while 0.5 stays 0.5 on both.

This matters in practice because the constructor is the path that conversion uses. RollTypeConverter builds a Roll from two parsed numbers in a string, and in another place from a separate direction and amount, and both go through new Roll. Neither assigns RollAmount afterwards in that expression, so a negative amount typed as text would probably reach the struct with nothing to stop it at zero. Anything that later reads the amount would then work with a value the setter would never have let in.

I could simply wrap the constructor expression in a second Math.Max call. That fixes the symptom but leaves two copies of the same rule, and two copies that disagree are exactly the problem here. I prefer one private static method, LimitAmount, which holds the whole rule and which both the constructor and the setter call. It has to be static: the constructor of a struct may not call an instance method before every field is assigned, and _amount is the field being assigned at that moment. The quarter turn becomes a local constant there, since the limit is needed nowhere else for this purpose.

Another option is to have the constructor assign through the RollAmount property. The same definite assignment rule gets in the way, because the setter is an instance member, so I would need to chain to this() or assign _amount twice. A third reading would treat a negative amount as a roll in the opposite direction and turn the direction by half a turn. That has some geometric appeal, but it would contradict what the setter does today and would alter a direction the caller passed explicitly. Throwing an exception would be harsher still, given that amounts above the limit are quietly reduced. Matching the setter is the least surprising choice.

Some edges need care. An amount of exactly zero or exactly a quarter turn passes through unchanged, because both limits are inclusive. A value that is not a number goes through Math.Min and Math.Max as it is, on both paths, just as it does now, and I leave that alone. I also still have to check whether Angle itself folds negative values into a full turn when it is converted. If it does, a negative amount would arrive as a large positive one and be reduced to 90 degrees on both paths, as already happens; the shared rule is still right in that case, only the lower limit is reached less often.

The comments have to follow the code. The constructor's parameter text should name the range from 0 to 90 degrees instead of only the upper end, and the summary of RollAmount should mention the limit, since it is silent about it today. I leave the Description attribute text as it is, because it is probably shown to users in a property editor and nothing here calls for changing it.

A test should build a Roll with amounts of -0.5, 0, 0.5, a quarter turn and 2.0 radians, assign the same values through RollAmount on another instance, and expect identical amounts from both. It should also expect 0 for the negative case specifically, so that the two paths cannot agree on a wrong value, and confirm that the direction given to the constructor comes back untouched when the amount is limited.

@@ -33,12 +33,14 @@
 		/// Initializes a new instance of the <see cref="Roll"/> structure
 		/// </summary>
 		/// <param name="rollDirection">value for <see cref="RollDirection"/></param>
-		/// <param name="rollAmount">value for <see cref="RollAmount"/>, limited to at most 90 degrees</param>
+		/// <param name="rollAmount">
+		/// value for <see cref="RollAmount"/>, limited to the range from 0 to 90 degrees
+		/// </param>
 		public Roll( Angle rollDirection, Angle rollAmount )
 		{
 			_direction = rollDirection;
-			// The amount is read as radians and capped at a quarter turn.
-			_amount = (Angle) Math.Min( Math.PI / 2.0, (double) rollAmount );
+			// The same limits apply here as in the setter of RollAmount.
+			_amount = LimitAmount( rollAmount );
 		}
 
 		#endregion
@@ -199,6 +201,30 @@
 
 		#endregion
 
+		#region private static methods
+
+		#region LimitAmount
+
+		/// <summary>
+		/// limits a roll amount to the range from 0 to 90 degrees
+		/// </summary>
+		/// <param name="amount">the amount to limit</param>
+		/// <returns>
+		/// 0 degrees for a negative amount, 90 degrees for an amount above 90 degrees,
+		/// otherwise, the amount itself
+		/// </returns>
+		private static Angle LimitAmount( Angle amount )
+		{
+			// The amount is read as radians, so the upper limit is a quarter turn.
+			const double quarterTurn = Math.PI / 2.0;
+
+			return (Angle) Math.Max( 0.0, Math.Min( quarterTurn, (double) amount ) );
+		}
+
+		#endregion
+
+		#endregion
+
 		#region public properties
 
 		#region RollDirection
@@ -224,7 +250,8 @@
 		#region RollAmount
 
 		/// <summary>
-		/// gets or sets the rollamount
+		/// gets or sets the rollamount, a value that is set is limited to the
+		/// range from 0 to 90 degrees
 		/// </summary>
 		[ Description( "gets or sets the rollamount" ) ]
 		public Angle RollAmount
@@ -235,8 +262,7 @@
 			}
 			set
 			{
-				// This keeps the amount between 0 and 90 degrees, with the value read as radians.
-				_amount = (Angle) Math.Max( 0.0, Math.Min( Math.PI / 2.0, (double) value ) );
+				_amount = LimitAmount( value );
 			}
 		}
 
